The colour helpers here rebuild a whole Color by hand even when only some channels change. ToHDR, WithAlpha, Desaturate, Brighten and Darken each list all four components in a positional constructor and carry the unchanged ones, usually alpha, across one by one. That is noisy to read. It is also easy to get wrong later: a swapped argument or a forgotten `color.a` would compile without complaint. Each helper should state only the channels it actually changes. Every result, including alpha handling and the existing clamping, must stay exactly as it is today.

Every helper that derives a new colour currently calls the four-argument Color constructor. ToHDR passes `color.r * intensity`, `color.g * intensity`, `color.b * intensity` and then `color.a`. WithAlpha passes `color.r, color.g, color.b` and then the new alpha. Desaturate builds its lerp target as `new Color(gray, gray, gray, color.a)`. Brighten and Darken each spread a six-line constructor over three `Mathf.Min` or `Mathf.Max` calls and a trailing `color.a`.

The awkward part is that the channel that does not change is the one the reader has to hunt for. Nothing at the call sites says "alpha is preserved". You infer it from the argument in the fourth position. The constructor is purely positional, so swapping `g` and `b` or dropping in the wrong variable would still compile.

Color is a mutable value type, and parameters of that type arrive as copies. The clearer idiom is to take the incoming value, assign only the fields the helper changes, and return it. WithAlpha becomes a single assignment to `a`. Brighten and Darken become three named field assignments, one each for `r`, `g` and `b`, and alpha is never mentioned because it is never touched. Assigning to the parameter cannot leak back to the caller, since the caller's variable is a separate copy. That also holds for WithAlpha, whose `this Color color` receiver is still passed by value.

ToHDR can go one step further. Color already defines `*` with a float, which reads as "scale this colour". The catch is that the operator also scales alpha. So the helper multiplies, puts the original alpha back, and carries a short comment explaining why. I prefer this to field assignments here because the intent really is "scale the colour", and the operator says so directly.

For Desaturate I considered keeping the constructor, since three grays in a row are readable enough. But it is the same pattern of hand-carrying `color.a`, and leaving it would make the file inconsistent. Copying `color` and setting r, g and b to `gray` in one chained assignment makes it obvious that the target differs only in its RGB. `Color.Lerp` then blends exactly as before. I also considered replacing the Min/Max pairs in Brighten and Darken with `Mathf.Clamp01`. I reject that because it changes behaviour: Brighten with a negative amount can currently produce a negative channel, and Darken with a negative amount can currently exceed 1. Clamp01 would cut both. The clamps stay exactly as written, one-sided. The comment about Brighten never producing an HDR value remains true.

The results should match to the bit. Take ToHDR with (1, 0.5, 0.25, 0.8) and intensity 2. The present code gives (2, 1, 0.5, 0.8). The new code first gets (2, 1, 0.5, 1.6) from the operator, then restores alpha to give (2, 1, 0.5, 0.8). The multiplications are the same float operations. Brighten with (0.9, 0.2, 0, 0.5) and amount 0.3 gives (1, 0.5, 0.3, 0.5) either way. Darken with (0.1, 0.6, 1, 1) and amount 0.25 gives (0, about 0.35, 0.75, 1) either way, because the same `Mathf.Max(0f, channel - amount)` expressions run.

The edge worth pinning down in a test is ToHDR with intensity 0. If the alpha restore were ever dropped, the operator alone would turn a visible colour fully transparent. The present code keeps alpha at its input value, so a test should assert that ToHDR((0.3, 0.6, 0.9, 0.7), 0) returns (0, 0, 0, 0.7). The other tests should check that WithAlpha leaves r, g and b untouched. They should check that Desaturate with amount 1 yields equal channels at `color.grayscale` with the original alpha. They should also check that Brighten and Darken with negative amounts still go out of the 0–1 range exactly as they do today.

No signatures change. The extension-method form of WithAlpha stays. The material helpers and Lerp are not involved, since they contain no hand-built colours. Nothing else in the program needs to follow.

@@ -16,12 +16,10 @@
         /// </summary>
         public static Color ToHDR(Color color, float intensity)
         {
-            return new Color(
-                color.r * intensity,
-                color.g * intensity,
-                color.b * intensity,
-                color.a
-            );
+            // Color's * operator scales alpha too, so the original alpha is put back.
+            Color hdr = color * intensity;
+            hdr.a = color.a;
+            return hdr;
         }
 
         /// <summary>
@@ -88,7 +86,8 @@
         /// </summary>
         public static Color WithAlpha(this Color color, float alpha)
         {
-            return new Color(color.r, color.g, color.b, alpha);
+            color.a = alpha;
+            return color;
         }
 
         /// <summary>
@@ -99,7 +98,9 @@
             // Uses Unity's perceptual grayscale, so amount 1 gives equal channels at that
             // brightness.
             float gray = color.grayscale;
-            return Color.Lerp(color, new Color(gray, gray, gray, color.a), amount);
+            Color grayscale = color;
+            grayscale.r = grayscale.g = grayscale.b = gray;
+            return Color.Lerp(color, grayscale, amount);
         }
 
         /// <summary>
@@ -108,12 +109,10 @@
         public static Color Brighten(Color color, float amount)
         {
             // Clamped at 1, so Brighten never produces an HDR value even from one.
-            return new Color(
-                Mathf.Min(1f, color.r + amount),
-                Mathf.Min(1f, color.g + amount),
-                Mathf.Min(1f, color.b + amount),
-                color.a
-            );
+            color.r = Mathf.Min(1f, color.r + amount);
+            color.g = Mathf.Min(1f, color.g + amount);
+            color.b = Mathf.Min(1f, color.b + amount);
+            return color;
         }
 
         /// <summary>
@@ -121,12 +120,10 @@
         /// </summary>
         public static Color Darken(Color color, float amount)
         {
-            return new Color(
-                Mathf.Max(0f, color.r - amount),
-                Mathf.Max(0f, color.g - amount),
-                Mathf.Max(0f, color.b - amount),
-                color.a
-            );
+            color.r = Mathf.Max(0f, color.r - amount);
+            color.g = Mathf.Max(0f, color.g - amount);
+            color.b = Mathf.Max(0f, color.b - amount);
+            return color;
         }
     }
 }
